The machine sequence switches on its numbered parts (seven bolts, thirteen lights, four wheels) with one hand-copied line per part. Adding or removing a light or bolt in the scene means editing the script, and one skipped or mistyped number leaves a part dark without any sign. The numbered groups should instead be switched on from a part count that can be changed in the Inspector. The default counts must match today's scene exactly, and the timing, the order and the scene change that follows must stay the same.

The machine_on coroutine is one long timed script. Nearly half of its length is three runs of near-identical statements. Seven lines enable the Animator on bolt_1 through bolt_7. Thirteen lines enable the SpriteRenderer on light1 through light13. Four lines enable the Animator on wheel1 through wheel4. Within each run the lines differ only in the trailing number. Nothing about the bolts, lights or wheels is special except how many there are.

This matters because the number of parts is really scene content, not logic. If the artist adds a fourteenth light, it stays invisible until someone adds a light14 line. If a line is dropped, or a number is repeated while copying, the part never switches on and nothing complains. The comment above the lights even states the count in words ("All thirteen lights"), which would go stale as soon as the scene changes.

I want each group to be switched on by its name prefix and a count. The counts should live as public int fields on the component, so they show in the Inspector and the scene can say how many parts it has. The defaults are 7 for bolts, 13 for lights and 4 for wheels, which are exactly today's numbers. A scene saved before this change has no stored value for the new fields, so Unity uses the initialisers and the behaviour is unchanged.

Two small private helpers cover the two component types in use. One enables the Animator on prefix plus 1 up to prefix plus count. The other enables the SpriteRenderer the same way. Each uses the same GameObject.Find and GetComponent calls the file already makes, just inside a for loop from 1 to count inclusive. The prefixes carry the naming quirks as they stand: "bolt_" keeps its underscore, while "light" and "wheel" have none. Appending the int directly to the string gives "bolt_1", "light13", "wheel4", the same names the current lines use.

I considered a single generic helper over the component type. Animator and SpriteRenderer share no enabled-bearing base that the file already relies on, though both derive from Behaviour and Renderer respectively. Two plain helpers read closer to the file's style and avoid new type machinery. I also thought about finding all children whose names start with "light", which would remove the counts entirely. But that would depend on the scene hierarchy and on name matching rules nobody has agreed on, and it would change order guarantees. An explicit count keeps the 1..n order and makes an overcount fail loudly rather than silently.

Order and timing are the main thing to preserve. The bolts are still enabled in order 1 to 7, in the same frame, after the needle Animator and before the 0.5 s wait. The lights are still all enabled in the same frame, 0.3 s after the convent_belt Animator starts and before the next 0.3 s wait. The wheels still come right after sucking_pipe and before the 0.5 s wait that precedes granding_machine. The loops do not yield, so nothing moves across a frame boundary. Every WaitForSeconds, the sounds, the particle and the final LoadingScene.SceneNumber=3 with Application.LoadLevel("LoadingScene") stay exactly where they are.

Take the default light_count of 13. Today's lines enable light1 through light13, and the loop enables the same thirteen objects in the same order in the same frame. Now suppose the scene gains a light14 and light_count is set to 14 in the Inspector. Today light14 stays hidden forever. With the count it appears together with the other thirteen. Going the other way, light_count set to 12 leaves light13 off, which is what someone removing that part from the set would want.

The edge case is a count larger than the parts in the scene. With light_count at 15 and no light14 or light15, GameObject.Find returns null and GetComponent throws. The coroutine then stops before circle, the machine sound and the scene change. That is the same failure the header comment already describes for any missing or inactive object, so it is not a new class of fault. I will say in the header comment that a too-high count fails the same way, so nobody assumes the loop tolerates gaps. A count of 0 or below simply skips the group, because the loop condition i <= count is false from the start.

Two comments need mending. The one above the lights names "thirteen" as a fixed fact. It should instead say that light1 up to light_count appear in the same frame, thirteen by default, with the same 0.3 s relation to the belt Animator. The file header should mention that the numbered groups follow the Inspector counts. The new fields get a short comment explaining the prefix-plus-number naming.

Nothing outside this component changes. LoadingScene refers to this scene by its scene name "wheat_granding_scene" in a list, and the rules test lists the same name. Neither the class name nor the scene-loading behaviour changes, so both keep working. The handle, title, glow, needle, circle, sucking_pipe, granding_machine and seeds steps are single objects and stay as they are.

A play-mode test should pin down that, with default counts, every one of bolt_1..bolt_7, light1..light13 and wheel1..wheel4 ends up enabled after machine_on runs past the relevant waits. It should also check that no light is enabled before the belt Animator is. A second case can raise light_count by one with an extra light object present and check that it is lit. A third can set a count above the available objects and confirm that the coroutine throws at that step rather than skipping silently.

@@ -4,11 +4,19 @@
  * the handle and starts Animators, lights, sounds, a belt move and a seed move in a set order,
  * with waits between steps. After a final 10 s wait it loads LoadingScene with SceneNumber 3.
  * Objects are found by name each time, so a missing or inactive object makes GetComponent throw.
+ * The numbered bolts, lights and wheels are switched on by name up to counts set in the Inspector;
+ * a count higher than the parts present in the scene throws the same way.
  */
 using UnityEngine;
 using System.Collections;
 
 public class wheat_granding_scene : MonoBehaviour {
+	// How many numbered parts of each group machine_on switches on. The object names are the
+	// group prefix followed by 1 up to the count: bolt_1.., light1.., wheel1..
+	public int bolt_count = 7;
+	public int light_count = 13;
+	public int wheel_count = 4;
+
 	IEnumerator Start () {
 		// The 1.5 s waits match each tween's time. The title therefore sits at local y 2.1 before
 		// its Animator runs, and has reached y 4.33 before the handle appears.
@@ -43,13 +51,7 @@
 		GameObject.Find("glow").GetComponent<SpriteRenderer>().enabled=true;
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("needle").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bolt_1").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bolt_2").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bolt_3").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bolt_4").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bolt_5").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bolt_6").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bolt_7").GetComponent<Animator>().enabled = true;
+		enable_animators("bolt_", bolt_count);
 		yield return new WaitForSeconds(0.5f);
 		// The belt moves only in x, to 5.643355 over 2 s, and starts animating once the 2 s wait
 		// ends.
@@ -58,28 +60,14 @@
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("convent_belt").GetComponent<Animator>().enabled = true;
 		yield return new WaitForSeconds(0.3f);
-		// All thirteen lights appear in the same frame, 0.3 s after the belt Animator starts.
-		GameObject.Find("light1").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light3").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light4").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light5").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light6").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light7").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light8").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light9").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light10").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light11").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light12").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("light13").GetComponent<SpriteRenderer>().enabled=true;
+		// All lights, light1 up to light_count (thirteen by default), appear in the same frame,
+		// 0.3 s after the belt Animator starts.
+		show_sprites("light", light_count);
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("circle").GetComponent<Animator>().enabled = true;
 		torvatro.Config.play_sound("machine_s",1);
 		GameObject.Find("sucking_pipe").GetComponent<Animator>().enabled = true;
-		GameObject.Find("wheel1").GetComponent<Animator>().enabled = true;
-		GameObject.Find("wheel2").GetComponent<Animator>().enabled = true;
-		GameObject.Find("wheel3").GetComponent<Animator>().enabled = true;
-		GameObject.Find("wheel4").GetComponent<Animator>().enabled = true;
+		enable_animators("wheel", wheel_count);
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("granding_machine").GetComponent<Animator>().enabled = true;
 		yield return new WaitForSeconds(0.3f);
@@ -97,5 +85,19 @@
 
 	}
 
+	// Enables the Animator on prefix+1 up to prefix+count, in that order, within one frame.
+	void enable_animators(string prefix, int count){
+		for (int i = 1; i <= count; i++) {
+			GameObject.Find(prefix + i).GetComponent<Animator>().enabled = true;
+		}
+	}
+
+	// Enables the SpriteRenderer on prefix+1 up to prefix+count, in that order, within one frame.
+	void show_sprites(string prefix, int count){
+		for (int i = 1; i <= count; i++) {
+			GameObject.Find(prefix + i).GetComponent<SpriteRenderer>().enabled=true;
+		}
+	}
+
 
 }
